When a tool other than Select and Erase saves an undo state with a single picture in the mask position and null for the image, as the clone tool does, the state reports that picture as MaskImage and has no Image. Going back to it therefore has no picture to restore. Such a state should offer the picture as Image, with no mask. Every other state should stay as it is.

The constructor that takes a tool, a mask and an image copies its arguments straight into the fields and never looks at the tool. That contradicts the comment on _maskImage, which says the mask is null when the tool is different than the Select and Erase tool. The clone view saves its state as EditorTool.Clone, Image.CGImage, null. Null cannot be a bool, so that call binds to this constructor, and the picture goes into the mask slot while the image slot gets null. The drawing view restores a state by assigning obj.Image to its Image and obj.MaskImage to the grayscale mask. A clone state therefore probably blanks the picture and hands a full picture to the erase tool as a mask.

I want to settle this in the model, because the rule about which tool owns a mask is stated here. Swapping the arguments in the clone view would also work, but the constructor would still accept the same mix-up from any other tool without complaint. Throwing an exception would turn a call that runs today into a crash. The tool is already an argument, so the constructor has enough to tell the cases apart: if the tool is not SelectErase and no image came with the call, the one picture it received is the state to go back to.

Take a picture P saved as Clone, P, null. Under the present lines MaskImage is P and Image is null. Under the new lines Image is P and MaskImage is null. Now take Crop with a mask M and a picture P, which is the shape the undo controller can produce when it rebuilds an entry from the current mask and image. That gives MaskImage M and Image P both before and after, because an image is present and the new branch is not taken.

I deliberately keep the mask in that second case, even though the field comment read strictly would have it dropped. The controller probably relies on it to bring the erase mask back after a crop is undone and redone, and losing it would be a new fault. The field comment and the class summary both need rewording to state the rule that actually holds. For SelectErase nothing moves: a mask with a null image stays a mask with a null image, since a mask is legitimate there. If both arguments are null, both properties remain null whichever branch runs.

Tests should pin down four calls: Clone with a lone picture, Crop with both pictures, SelectErase with both, and SelectErase with a null image. The first should expose the picture through Image and leave MaskImage null; the other three should return exactly what was passed. IsOperationPerformed should be false in all of them. It still has to be checked that no code reads MaskImage from a clone state to work around the present behaviour, since such a reader would now find null and should use Image instead.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// One saved editor state. Constructors without a tool leave Tool at the enum's zero value.
-    /// MaskImage stays null unless passed in. IsOperationPerformed is true only when the third
-    /// constructor is given true.
+    /// MaskImage stays null unless passed in. A lone picture passed as the mask by a tool other
+    /// than SelectErase is not a mask and is kept as Image. IsOperationPerformed is true only when
+    /// the third constructor is given true.
     /// </summary>
     public class PERUndoRedoModel
     {
-        /// Mask image used to undo the target subject using the select and erase tool. This is null when tool is different than Select and Erase tool.
+        /// Mask image used to undo the target subject using the select and erase tool.
+        /// Other tools have no mask of their own; theirs is only set when it is passed together with an image.
         CGImage _maskImage;
         /// Image used to undo the target subject(original image).
         CGImage _image;
@@ -23,11 +25,24 @@
         /// </summary>
         readonly EditorTool _tool;
 
+        /// <summary>
+        /// Saves a state for the given tool. When a tool other than SelectErase passes no image,
+        /// the picture in the mask position is the state to go back to, so it is kept as Image.
+        /// In every other case both pictures are kept as passed.
+        /// </summary>
         public PERUndoRedoModel(EditorTool tool, CGImage maskImage, CGImage image)
         {
             this._tool = tool;
-            this._maskImage = maskImage;
-            this._image = image;
+            if (tool != EditorTool.SelectErase && image == null)
+            {
+                this._maskImage = null;
+                this._image = maskImage;
+            }
+            else
+            {
+                this._maskImage = maskImage;
+                this._image = image;
+            }
             _isOperationPerformed = false;
         }
 
